Storing the deduction on a returned component does more work than the result needs. Measuring the area from geometry looks up the host's direction again for every face and puts all matching areas in order just to take the largest. Amounts and areas that only some paths use are read on every path, and the host's deduction-in amount is fetched twice. This runs for each returned component, so the waste grows with the model. Please make this step cheaper. Every stored amount, area and flag must come out as it does today, including when no face matches.

DedcutCompoent handles one returned component per call, and a large model probably leads to a great many calls. Anything wasted here is therefore multiplied by the number of components, and in the geometry path by the number of faces as well. I have no measurements, so I judge the cost from the shape of the code and look for work whose result is thrown away or already known.

The clearest case is the geometry path. The Where predicate evaluates hostComponent.OriginalComponent.Direction inside the lambda, so the lookup repeats for every face although the host is the same throughout. The chain then sets up a descending order over the matching areas only to take its first element. Finding a maximum needs neither the ordering nor the repeated lookup; one walk over the faces with one known direction is enough.

The other waste is in the reads around it. DeductionAmount and DeductionInArea are both fetched before the method knows which path it will take. The geometry path measures its own area and has no use for the stored one, and the material-property path needs neither value. The host's DeductionInAmountDual is also read into inValueAmount and then fetched again inside the IsComponentDedcut callback a few lines later, with no write in between.

I move the maximum into a small private helper that takes the returned component and the host. It lists the faces, looks up the direction once, and keeps the largest area among the parallel ones. I considered leaving the chain in place and only lifting the direction into a local above it, but the ordering would remain. A plain loop removes both costs and leaves the calling branch with a single line that says what it wants.

Lifting the direction has one trap. Today the lambda never runs when there are no faces, so a host whose OriginalComponent is null passes quietly and the area is 0. An unconditional lookup would throw for that host. The helper therefore returns 0 for an empty list before it touches the direction. That is why I put the faces in a list: the count can be checked without running GetFaceArea a second time. The list costs one small buffer, which is modest next to the ordering it replaces.

The comparison needs the same care. Starting from 0 and keeping anything greater would turn a set of negative areas into 0, while the present code returns the largest of them. Such areas are unlikely, but a speed change is no place to alter them, so the first match is always accepted. I compare with CompareTo rather than the greater-than operator because the default ordering of doubles ranks NaN below every number. With the operator, a NaN in first place would never be replaced.

Take three faces: one parallel with a GrossArea of 1.8, one parallel with 2.4, and one of 5.0 that is not parallel. The present lines look up the direction three times, order 1.8 and 2.4, and give 2.4. The new lines look it up once, take 1.8, replace it with 2.4, skip the 5.0 face, and give 2.4. If only the 5.0 face exists, both give 0, the present code through FirstOrDefault and the new code because maxArea is never assigned a match.

For the reads, deductionAmount moves to the start of the non-material block and deductionInArea moves into the E branch. The narrower scopes help, because the compiler will reject any use outside the block that now owns the value. The old comment insists that the area is read before any write, and the part that matters still holds: the read sits at the top of the E branch, ahead of the DeductionInArea write that puts the same value back. With a stored area of 3.5, that branch still stores 3.5, while the geometry path no longer asks for it.

The callback for IsComponentDedcut can return inValueAmount > 0 directly, since that local holds the very value it would fetch. I keep the read-back of the flag in the condition, because I would rather not assume how SetValCondition treats an existing entry. What I can do is test the rule's Action first. With an Action of -1 the condition is false whatever the flag says, so the lookup is skipped. With any other Action the flag is still tested before IsMaterialProperty, so that property is never consulted in a case where it is not consulted today.

One assumption remains to be checked: that GetValCondition does not leave its default behind on the component when a key is absent. If it does, the paths that stop asking for DeductionAmount or DeductionInArea would no longer plant a 0 there. A later reader that supplies its own default of 0 would probably see no difference, but a quick look at that method settles it.

Tests should pin results rather than timing. The useful ones are the geometry path with several parallel faces, with none parallel, and with no faces at all for a host that has no OriginalComponent. Beside those belong an E rule that keeps its stored area, and a material component under an Action of -1, which must still take the non-material block. A host amount of 0 and one above 0 should confirm that IsComponentDedcut comes out false and true as before.

@@ -31,6 +31,39 @@
             return DeductionUtil.GetNvktlvDeductInstance(hostInstance);
         }
 
+        /// <summary>
+        /// Returns the largest GrossArea among the inner geometry faces of component whose normal
+        /// is parallel to the original direction of host. Matching faces of 2.4 and 1.8 give 2.4,
+        /// and when no face matches the result is 0.
+        /// </summary>
+        private static double GetMaxParallelFaceArea(Instance component, Component host) {
+            var faces = component.InnerGeo.GetFaceArea().ToList();
+            // The direction is only looked up when there is a face to compare it with.
+            if (faces.Count == 0) {
+                return 0;
+            }
+
+            // The host stays the same for every face, so its direction is looked up once.
+            var hostDirection = host.OriginalComponent.Direction;
+            double maxArea = 0;
+            bool hasMatch = false;
+            foreach (var face in faces) {
+                if (!face.N.IsParallel(hostDirection)) {
+                    continue;
+                }
+
+                double area = face.GrossArea;
+                // The first match is taken as it is, even if it is below the initial 0.
+                // CompareTo ranks NaN below every number, as a descending sort does.
+                if (!hasMatch || area.CompareTo(maxArea) > 0) {
+                    maxArea = area;
+                    hasMatch = true;
+                }
+            }
+
+            return maxArea;
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o) {
 
             // The returned component is cast to Instance while the host is cast to ModelInstance.
@@ -41,19 +74,17 @@
                 var hostComponent = i.CurrentCalERule.DeductionType == (int)QuotaRuleDeductionType.Host ? i.OriginalComponent as Component : i.Component as Component;
                 //返回值获取
                 double inValueAmount = hostComponent.GetValCondition(CalculateConstant.DeductionInAmountDual, () => 0);
-                double deductionAmount = returnComponent.GetValCondition(CalculateConstant.DeductionAmount, () => 0);
-                // This is read before any write, so the E branch stores back the area the
-                // component already carried.
-                double deductionInArea=returnComponent.GetValCondition(CalculateConstant.DeductionInArea,()=>0);
                
                 //判断返回的构件是否是基于构件的扣减,因为识别基于材料或者构件的扣减规则
                 returnComponent.SetValCondition("IsComponentDedcut", () => {
-                    return hostComponent.GetValCondition(CalculateConstant.DeductionInAmountDual, () => 0) > 0;
+                    return inValueAmount > 0;
                 });
 
 
                 //判断是否是通过计算规则影响的
-                if (!returnComponent.GetValCondition("IsComponentDedcut",()=>false) && returnComponent.IsMaterialProperty && i.CurrentCalERule.Action != -1)
+                // The rule's action is tested first, so the stored flag is looked up only when
+                // the rule can lead to the material path.
+                if (i.CurrentCalERule.Action != -1 && !returnComponent.GetValCondition("IsComponentDedcut",()=>false) && returnComponent.IsMaterialProperty)
                 {
                     //如果是相应的属性影响的,返回的构件需要同时减去当前构件和对应的材料
                     returnComponent.SetValCondition(CalculateConstant.DeductionInAmountDual, (() => { return inValueAmount; }));
@@ -70,19 +101,22 @@
 
                 }
                 else {
+                    // Only the non-material paths subtract this amount, so it is read here.
+                    double deductionAmount = returnComponent.GetValCondition(CalculateConstant.DeductionAmount, () => 0);
                     //判定是否是砌体,对应仅扣减原始的构件
                     //判定是体积还是体积/面积
                     if (i.CurrentCalERule.WorkAttrType == (int)SpaceUnitType.E) {
+                        // This is read before the writes of this branch, so it stores back the
+                        // area the component already carried.
+                        double deductionInArea = returnComponent.GetValCondition(CalculateConstant.DeductionInArea, () => 0);
                         returnComponent.SetValCondition(CalculateConstant.DeductionInAmountDual, (() => { return inValueAmount; }));
                         returnComponent.SetValCondition(CalculateConstant.DeductionInAmount, (() => {
                             return inValueAmount - deductionAmount;
                         }));
                         returnComponent.SetValCondition(CalculateConstant.DeductionInArea,()=> { return deductionInArea; });
                     } else {
-                        // Picks the largest gross area among inner geometry faces whose normal is
-                        // parallel to the host's original direction. Matching faces of 2.4 and 1.8
-                        // give 2.4, and when no face matches, FirstOrDefault gives 0.
-                        double hostArea = returnComponent.InnerGeo.GetFaceArea().Where(f => f.N.IsParallel(hostComponent.OriginalComponent.Direction)).Select(f => f.GrossArea).OrderByDescending(a => a).FirstOrDefault();
+                        // Only this path measures geometry, and it does so before its writes.
+                        double hostArea = GetMaxParallelFaceArea(returnComponent, hostComponent);
                         returnComponent.SetValCondition(CalculateConstant.DeductionInAmountDual, (() => {
                             return inValueAmount;
                         }));
